When the technical inspection form fails to load, the page waits two seconds and then closes itself. The official has to find the way back and start over, even if the failure was a brief loss of signal. Let them choose between trying the load again on the spot and going back, with no automatic exit. Returning to the page while that choice is open must not start another load.

The failure callback in `LoadAsync` has one answer to every problem: it delays for 2000 milliseconds and then dispatches `NavigationService.PopAsync(animated: true)`. Nothing asks the official anything, so a request that would succeed a moment later still costs them the page. An inspection is probably often done where reception is patchy, which makes a second attempt the most useful thing to offer. The callback is the right place for it, because it already runs only when the load has failed and already owns the decision to leave.

I replace the delay with a confirmation that has a retry button and a go-back button. Only a result of `true` reloads; anything else pops the page as today. The delay was probably there to give people time to read an error message, and a prompt that waits for an answer does not need it. The load starts from `Task.Run`, so the callback is probably off the UI thread. The present pop is dispatched for that reason, and I send the prompt through the same dispatcher. I considered retrying silently a fixed number of times, but that keeps the official waiting without a say and still ends in a forced exit.

For the retry itself I call `LoadAsync` again from the callback. The second attempt then goes through exactly the same steps as the first, and if it fails too, the same prompt comes back. Each repeat needs a deliberate tap, so the nesting stays shallow in practice. A loop around the load would need a flag carried out of the callback, which is more state for the same result.

The prompt does create one new need. `HasLoaded` becomes true only after `LoadAsync` returns, and that can now take as long as the official leaves the question open. If the page appears again meanwhile, the present `HasLoaded` check lets a second load start beside the first, and whichever finished last could replace a form already being filled in. I therefore keep the task returned by `Task.Run` and return early while it is unfinished. Using the task rather than a boolean means nothing has to be reset: if it ends in an exception, it counts as completed and a later appearance can load again, as it can now.

Take a fetch that fails once and then works. Today the page closes after two seconds; with the change the official taps Retry, `DisplayForm` receives the adapted form and they carry on. Take a second `OnAppearing` while the prompt is open: `HasLoaded` is false, so today's check would start another load, whereas the unfinished task now stops it. Tests should pin both of these, plus the declined prompt popping once without a second fetch. One exposure remains: someone who leaves during the request can still meet the failure handling on another page, just as the unconditional pop can reach them today.

@@ -125,19 +125,22 @@
 
     public bool IsFormEditable => true;
 
+    private Task _loadTask;
+
     public override void OnAppearing()
     {
         base.OnAppearing();
         // A completed earlier load keeps its form, so returning to the page does not reset
-        // answers.
-        if (HasLoaded)
+        // answers. A load that is still running, or waiting for the official to choose whether
+        // to retry, is left to finish instead of starting a second one beside it.
+        if (HasLoaded || _loadTask is { IsCompleted: false })
         {
             return;
         }
 
         // Runs the load on the thread pool without awaiting it; HasLoaded is set only after
-        // LoadAsync returns.
-        Task.Run(async () =>
+        // LoadAsync returns, including any retries.
+        _loadTask = Task.Run(async () =>
         {
             await LoadAsync().ConfigureAwait(false);
             HasLoaded = true;
@@ -179,8 +182,25 @@
             DisplayForm = adapted;
         }, async () =>
         {
-            await Task.Delay(2000);
-            await Microsoft.Maui.Controls.Application.Current.Dispatcher.DispatchAsync(() => NavigationService.PopAsync(animated: true));
+            // The load runs on the thread pool, so the prompt and the navigation are both
+            // dispatched to the UI thread.
+            var dispatcher = Microsoft.Maui.Controls.Application.Current.Dispatcher;
+
+            var doRetry = await dispatcher.DispatchAsync(() => DialogService.ConfirmAsync(
+                "Unable to load form",
+                "The technical inspection form could not be loaded. Would you like to try again?",
+                "Retry",
+                "Go back"));
+
+            if (doRetry == true)
+            {
+                // Another failure ends up here again, so the official can retry as often as
+                // needed.
+                await LoadAsync();
+                return;
+            }
+
+            await dispatcher.DispatchAsync(() => NavigationService.PopAsync(animated: true));
         });
     }
 }
